The hidden settings screen should open only when someone deliberately taps for it in quick succession. Today the tap count never goes stale: taps made minutes apart on the same application information screen still add up, so one stray tap long after ten others opens the hidden screen. Please make the taps count as one run only while they follow each other closely. After a pause of more than three seconds, the next tap should count as the first of a new run. Eleven brisk taps must still open the screen, exactly as they do now.

NavigateToSecretSettings decides everything from _clicksCount. While the counter is below 10 it is raised and the method returns; once it stands at 10 it is reset and the navigation happens. The field comment says the reset comes only when the hidden screen is opened, and that is the root of the problem: nothing about the passage of time ever touches the count. The gesture is meant to be a run of taps, but what is implemented is a total over the life of the instance.

Two inputs show the difference. Suppose a user taps ten times, stops, and touches the same spot once more five minutes later. Under the present lines the counter is at 10 when that last tap arrives, the comparison with 10 fails, the counter goes to 0 and the hidden screen opens. With the pause taken into account, five minutes is over the three second limit, so the counter drops to 0 first, the comparison succeeds, the counter becomes 1 and nothing opens. Now take eleven taps half a second apart: no pause exceeds the limit, the counter climbs from 0 to 10 over ten taps and the eleventh navigates, under both versions.

What I need is the time since the previous tap, checked before the counter is compared. A timer that clears the counter in the background would also work, but it needs starting, stopping and cleaning up, and it would write the counter from outside the command. Checking lazily on the next tap gives the same visible result, because a stale count matters only when another tap arrives. So I keep a stopwatch next to the counter and put the check in a small private method that runs first in NavigateToSecretSettings.

I prefer Stopwatch to storing a DateTime of the last tap. The question is purely about elapsed time, and a wall clock can be moved by the user or by network time between two taps, which would make a short pause look long or even negative. A stopwatch does not depend on the date at all. It costs one more using directive, System.Diagnostics, and nothing beyond the standard library.

The first tap on a new instance deserves a thought. A stopwatch that has never been started reports zero elapsed time, so the check finds nothing expired, and the counter is zero anyway. No separate flag for "no tap yet" is required. After the hidden screen has been opened the counter is already 0, so whether the next tap finds the pause expired or not, it becomes the first of a new run either way.

The boundary is worth fixing deliberately. I compare with a strict greater-than, so a pause of exactly three seconds still belongs to the run and anything longer breaks it. The limit applies between neighbouring taps, not to the run as a whole: someone who taps steadily every two seconds still gets there on the eleventh tap. I find that kinder than a cap on the total duration, and it leaves the rule easy to state. The tap that arrives too late is not thrown away either; it counts as the first of the new run, so ten more close taps after it open the screen.

Three comments would become false and have to move with the behaviour: the file header, which speaks only of a click counter, the field comment with its "reset only when", and the summary of NavigateToSecretSettings, which promises that any eleven taps are enough. Nothing public changes in these lines. The main profile view model navigates to this one by type, and the Droid activity is bound to it by type, so neither has anything to adapt to.

A test should pin down four things: eleven quick executions of the command navigate once, ten do not navigate, ten followed by a pause beyond the limit and one more do not navigate, and ten further quick taps after that late one do. Since the stopwatch reads real time, the pause cases have to wait a little over three seconds. I accept that here, because adding a clock abstraction for a single hidden gesture would be heavier than the rule it serves.

@@ -3,7 +3,8 @@
  * whether a newer version exists, a company text stamped with the current year, and a fixed list
  * of support contacts. Every command is created with the parallel wrapper and either acts on a
  * contact or navigates elsewhere. One of them opens a hidden settings screen only after repeated
- * taps, using a click counter kept on this instance.
+ * taps that follow each other closely, using a click counter and a stopwatch kept on this
+ * instance.
  */
 using VALBETRA.Core.Common.Extensions;
 using VALBETRA.Core.PlatformAbstractions;
@@ -16,6 +17,7 @@
 using VALBETRA.Core.Units.ProfileInformation.Models.POCO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross;
@@ -37,8 +39,21 @@
         #region Properties
 
         /// <summary>
-        /// Counts taps toward the hidden settings screen and is reset only when that screen is
-        /// opened. It is not persisted, so a new instance starts again from zero.
+        /// The longest pause between two taps that still belong to one run toward the hidden
+        /// settings screen. A tap after a longer pause is the first of a new run.
+        /// </summary>
+        private static readonly TimeSpan ClicksPauseLimit = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Measures the time since the last tap toward the hidden settings screen. It does not
+        /// run until the first tap.
+        /// </summary>
+        private readonly Stopwatch _lastClickStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Counts taps toward the hidden settings screen. It is reset when that screen is opened
+        /// and when a tap comes after a pause longer than ClicksPauseLimit. It is not persisted,
+        /// so a new instance starts again from zero.
         /// </summary>
         private int _clicksCount;
 
@@ -171,11 +186,27 @@
         }
 
         /// <summary>
-        /// The first ten taps only raise the counter from 0 to 10. The eleventh finds it at 10,
-        /// resets it to 0 and navigates, so each visit takes eleven taps.
+        /// Forgets the taps counted so far when the pause since the last one is over the limit,
+        /// then starts measuring the next pause. A stopwatch that was never started reads zero,
+        /// so the first tap on a new instance is never over the limit.
+        /// </summary>
+        private void ResetClicksAfterPause()
+        {
+            if (_lastClickStopwatch.Elapsed > ClicksPauseLimit)
+                _clicksCount = 0;
+
+            _lastClickStopwatch.Restart();
+        }
+
+        /// <summary>
+        /// The first ten taps of a run only raise the counter from 0 to 10. The eleventh finds it
+        /// at 10, resets it to 0 and navigates, so each visit takes eleven taps with no pause
+        /// between neighbouring ones longer than ClicksPauseLimit.
         /// </summary>
         private async Task NavigateToSecretSettings()
         {
+            ResetClicksAfterPause();
+
             if (_clicksCount < 10)
             {
                 _clicksCount++;
